A receipt payment line stores the paid amount, the discount and the exchange rate, but it cannot say what it is worth once the rate is applied. Nor can it say how much a pending change moves the balance of the payment document or the receipt. Every consumer must multiply, round and dig through the tracked values itself, and the results can differ by a cent. The line should report its converted payment and discount, keep bound screens up to date, and tell how pending changes affect a given document or receipt. Serialized data must stay unchanged.

The line keeps three numbers that only make sense together: MontoPago, ImporteDescuento and ValorCotizacion. Each setter records the old value with the ChangeTracker, stores the new one and raises OnPropertyChanged for its own name, and nothing in those setters combines the three. Anyone who wants the converted payment has to multiply it outside the entity, and anyone who wants the effect of a change has to read the tracker by key name.

The multiplication looks trivial, but the rounding is where consumers drift apart. Take MontoPago 150.50 and ValorCotizacion 1.25. The raw product is 188.125. Math.Round with its default mode gives 188.12, while rounding midpoints away from zero gives 188.13. Two screens that pick different modes disagree by a cent over the same line, so the rule belongs in one place. I put it in a single static helper, Cotizar, which keeps two decimals and rounds midpoints away from zero. A negative payment, which the comment on MontoPago says Validate lets through, rounds symmetrically: -150.50 gives -188.13.

I read ValorCotizacion as a factor that takes the amount from the payment document's currency to the receipt's, so the conversion multiplies. That is an inference from the names and should be checked against the place where the rate is entered. If the rate were quoted the other way round, only Cotizar would need to change, which is one more reason to keep a single copy of the rule.

The converted amounts become two read-only properties, MontoPagoCotizado and ImporteDescuentoCotizado. I calculate them on every read and do not store them in fields. A stored copy would have to be refreshed by three setters, and it could go stale; a multiplication costs next to nothing. I leave off DataMember deliberately. The contract is opt-in, so properties without the attribute stay out of the stream, and both ends of the wire keep exchanging exactly what they exchange now.

I keep the discount separate and do not fold it into a net figure. Nothing in these lines says whether ImporteDescuento is added to the payment to settle a debt or taken away from it, and a property that guessed would be wrong for half of its readers. With both converted figures available, a caller that knows the rule can combine them, and both are already rounded the same way.

A calculated value is only useful on a bound screen if it announces its changes. Today, changing the rate raises an event for ValorCotizacion alone, so a grid column showing a converted amount would keep the old number. After the change, MontoPago also announces MontoPagoCotizado, ImporteDescuento announces its own converted figure, and ValorCotizacion announces both. The stored property is announced first, and by then the field already holds the new value, so a handler that reads the converted amount gets the fresh result.

For those extra events I add OnCalculatedPropertyChanged, which only raises the event. Sending the calculated names through OnPropertyChanged would treat them as stored data, and that method probably also moves the tracker state, which the stored property's own call has already dealt with. Borrowing OnNavigationPropertyChanged would work mechanically, but the name would mislead anyone who later overrides it for real navigation properties. A subscriber that counts events will see one or two more per change, which is the visible price of this.

The second half is the effect of a pending change. A single difference between the current and the original amount is not enough, because the line can also move to another document. Suppose it is loaded with document 7 and MontoPago 150.50, then changed to document 9 and 100. The plain difference, -50.50, is wrong for both documents: 7 has to get back 150.50 and 9 has to take 100. So the question must be asked per document or per receipt, and the methods take the identifier as an argument.

GetVariacionPagoEnDocumento compares the recorded and the current IDDocumentoPago with that argument and counts each amount only where it applies. For the example it returns -150.50 for 7, 100 for 9 and zero for any other document. It uses MontoPago unconverted, because the document's balance is presumably kept in its own currency. The two receipt methods do the same with IDRecibo and the converted amounts, one for the payment and one for the discount.

The receipt side must convert the original amount with the original rate. If the amount stays at 150.50 and the rate goes from 1.25 to 1.30, the converted value goes from 188.13 to 195.65, so the receipt moves by 7.52 while the document does not move at all. I subtract rounded values and do not round the raw difference, so the variation always matches the two figures a user would see before and after.

The tracker state decides which side counts. An Added line has no earlier contribution, so its whole amount is the variation. A Deleted line has no current contribution, so the result is minus the original amount, even if the amount was modified before the deletion. In any other state both sides count, and an untouched line gives zero because the fallback for a missing original is the current value.

That fallback carries the main assumptions. GetOriginalValue trusts that OriginalValues holds the first value seen since the last accepted state and does not overwrite it on a second change. RecordOriginalValue probably works that way, but it has to be confirmed. If tracking is off, nothing is probably recorded, and a changed line reports zero. A line that was added and then deleted without ever being saved also looks like a reversal of something real, so a caller should drop such lines before asking. Neither case can be told apart from the variation the line reports.

Identifiers have a limit as well. Several unsaved documents can share the identifier 0, so a variation asked for 0 does not tell them apart, and it is better asked once keys exist. The program also exposes these lines through an ObjectQuery, and the new members cannot be translated into a store query. They are for loaded rows, and the property comments say so. The variation methods raise no events because they take an argument, so a screen that shows them has to ask again after a change.

Tests should pin the midpoint case, 150.50 at 1.25 giving 188.13 and its negative twin, and a new line with rate zero giving zero. They should check that a rate change announces both converted names after its own, and that a serialized line contains neither of them. For the variations I would cover an added line, a deleted one, one changed twice before asking, a rate-only change and the move from document 7 to 9. The line changed twice matters most, since it proves the assumption about the first recorded value.

@@ -7,6 +7,11 @@
  * foreign key and the recorded original references in step. While deserializing, the fixups and
  * the clearing of stale references are skipped, and tracking is switched on once deserialization
  * ends.
+ *
+ * The converted amounts (MontoPagoCotizado, ImporteDescuentoCotizado) are calculated from the
+ * stored values on every read and are not serialized. The GetVariacion methods compare the
+ * current values with the ones recorded by the tracker, to tell how much the pending changes of
+ * this row move a given Documento or Recibo.
  */
 using System;
 using System.Collections.Generic;
@@ -138,7 +143,8 @@
     	private long _iDDocumentoPago;
     
     	/// <summary>
-    	/// Validate rejects zero here, but negative amounts pass.
+    	/// Validate rejects zero here, but negative amounts pass. The amount is expressed in the
+    	/// currency of the payment document; MontoPagoCotizado gives it converted.
     	/// </summary>
     	[DataMember]
     	public decimal MontoPago
@@ -151,6 +157,7 @@
                     ChangeTracker.RecordOriginalValue("MontoPago", _montoPago);
     	            _montoPago = value;
                     OnPropertyChanged("MontoPago");
+                    OnCalculatedPropertyChanged("MontoPagoCotizado");
                 }
             }
     	}
@@ -167,13 +174,15 @@
                     ChangeTracker.RecordOriginalValue("ImporteDescuento", _importeDescuento);
     	            _importeDescuento = value;
                     OnPropertyChanged("ImporteDescuento");
+                    OnCalculatedPropertyChanged("ImporteDescuentoCotizado");
                 }
             }
     	}
     	private decimal _importeDescuento;
     
     	/// <summary>
-    	/// Validate requires this to be strictly greater than zero.
+    	/// Validate requires this to be strictly greater than zero. It is the factor that converts
+    	/// MontoPago and ImporteDescuento to the currency of the receipt.
     	/// </summary>
     	[DataMember]
     	public decimal ValorCotizacion
@@ -186,6 +195,9 @@
                     ChangeTracker.RecordOriginalValue("ValorCotizacion", _valorCotizacion);
     	            _valorCotizacion = value;
                     OnPropertyChanged("ValorCotizacion");
+                    // Both converted amounts depend on the rate.
+                    OnCalculatedPropertyChanged("MontoPagoCotizado");
+                    OnCalculatedPropertyChanged("ImporteDescuentoCotizado");
                 }
             }
     	}
@@ -371,6 +383,41 @@
             }
     	}
     	private string _dato6;
+
+        #endregion
+
+        #region Calculated Amounts
+
+        /// <summary>
+        /// Decimals kept in the converted amounts, the same two that ToString shows.
+        /// </summary>
+        private const int DecimalesImporte = 2;
+
+        /// <summary>
+        /// MontoPago converted with ValorCotizacion and rounded to two decimals. It is not a
+        /// DataMember, so it never travels in the stream, and it has no column behind it, so it can
+        /// only be read on loaded rows and not inside a store query.
+        /// </summary>
+        public decimal MontoPagoCotizado
+        {
+            get { return Cotizar(_montoPago, _valorCotizacion); }
+        }
+
+        /// <summary>
+        /// ImporteDescuento converted and rounded with the same rule as MontoPagoCotizado. The two
+        /// amounts are reported separately; neither one includes the other.
+        /// </summary>
+        public decimal ImporteDescuentoCotizado
+        {
+            get { return Cotizar(_importeDescuento, _valorCotizacion); }
+        }
+
+        private static decimal Cotizar(decimal importe, decimal cotizacion)
+        {
+            // Midpoints go away from zero: 150.50 at 1.25 is 188.125 and gives 188.13, where the
+            // default mode of Math.Round would give 188.12.
+            return Math.Round(importe * cotizacion, DecimalesImporte, MidpointRounding.AwayFromZero);
+        }
 
         #endregion
 
@@ -458,6 +505,18 @@
             }
         }
     
+        /// <summary>
+        /// Announces a property calculated from stored ones. It only raises the event: the tracker
+        /// is handled by the setter of the stored property that caused the change.
+        /// </summary>
+        protected virtual void OnCalculatedPropertyChanged(String propertyName)
+        {
+            if (_propertyChanged != null)
+            {
+                _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         protected virtual void OnNavigationPropertyChanged(String propertyName)
         {
             if (_propertyChanged != null)
@@ -516,6 +575,38 @@
             }
         }
     
+        /// <summary>
+        /// Returns the value recorded by the tracker for a scalar property, or the current value
+        /// when nothing was recorded, which means that the property has no tracked change.
+        /// </summary>
+        private T GetOriginalValue<T>(string propertyName, T currentValue)
+        {
+            if (ChangeTracker.OriginalValues.ContainsKey(propertyName))
+            {
+                return (T)ChangeTracker.OriginalValues[propertyName];
+            }
+            return currentValue;
+        }
+
+        /// <summary>
+        /// Subtracts what this row contributed originally from what it contributes now. Each side
+        /// counts only if the row applied to the requested owner at that moment.
+        /// </summary>
+        private decimal CalcularVariacion(bool aplicaOriginal, decimal importeOriginal, bool aplicaActual, decimal importeActual)
+        {
+            // An Added row contributed nothing before, and a Deleted row contributes nothing now.
+            if (ChangeTracker.State == ObjectState.Added)
+            {
+                aplicaOriginal = false;
+            }
+            if (ChangeTracker.State == ObjectState.Deleted)
+            {
+                aplicaActual = false;
+            }
+
+            return (aplicaActual ? importeActual : 0m) - (aplicaOriginal ? importeOriginal : 0m);
+        }
+
         // This entity type is the dependent end in at least one association that performs cascade deletes.
         // This event handler will process notifications that occur when the principal end is deleted.
         internal void HandleCascadeDelete(object sender, ObjectStateChangingEventArgs e)
@@ -679,6 +770,54 @@
             // this, so a zero amount is reported first.
             if (this.ValorCotizacion <= 0)
                 throw new InvalidPropertyValueException(this, "ValorCotizacion");
+        }
+
+        /// <summary>
+        /// Tells how much the pending changes of this row move the amount paid with the given
+        /// document, in the document's own currency. When the row moves from document 7 with 150.50
+        /// to document 9 with 100, the result is -150.50 for 7, 100 for 9 and 0 for any other.
+        /// Unsaved documents share the identifier 0 and cannot be told apart here.
+        /// </summary>
+        public decimal GetVariacionPagoEnDocumento(long idDocumento)
+        {
+            return CalcularVariacion(
+                GetOriginalValue("IDDocumentoPago", _iDDocumentoPago) == idDocumento,
+                GetOriginalValue("MontoPago", _montoPago),
+                _iDDocumentoPago == idDocumento,
+                _montoPago);
+        }
+
+        /// <summary>
+        /// Tells how much the pending changes of this row move the converted payment of the given
+        /// receipt. The original amount is converted with the original rate, so a change of
+        /// ValorCotizacion alone also counts.
+        /// </summary>
+        public decimal GetVariacionPagoEnRecibo(long idRecibo)
+        {
+            return GetVariacionCotizadaEnRecibo(idRecibo, "MontoPago", _montoPago);
+        }
+
+        /// <summary>
+        /// Same as GetVariacionPagoEnRecibo, for the converted discount.
+        /// </summary>
+        public decimal GetVariacionDescuentoEnRecibo(long idRecibo)
+        {
+            return GetVariacionCotizadaEnRecibo(idRecibo, "ImporteDescuento", _importeDescuento);
+        }
+
+        private decimal GetVariacionCotizadaEnRecibo(long idRecibo, string propertyName, decimal importeActual)
+        {
+            // Both sides are rounded before subtracting, so the result matches the converted
+            // amounts shown before and after the change.
+            var importeOriginal = Cotizar(
+                GetOriginalValue(propertyName, importeActual),
+                GetOriginalValue("ValorCotizacion", _valorCotizacion));
+
+            return CalcularVariacion(
+                GetOriginalValue("IDRecibo", _iDRecibo) == idRecibo,
+                importeOriginal,
+                _iDRecibo == idRecibo,
+                Cotizar(importeActual, _valorCotizacion));
         }
 
     	public List<UniqueConstraint> GetUniqueKeyProperties()
